The constructor of InputField repeats itself. The title and the warning are built by the same three statements and differ only in the property they show and their colour. Every binding of an inner control also spells out again that the field itself is the source. A binding written without that part still compiles but looks for its value elsewhere, so the repetition invites a quiet mistake whenever a control or property is added. Please state each of these things once. The field must look and behave exactly as it does now, and its public members must stay unchanged.

The constructor builds an icon, a title, an entry and a warning, and ties each of them to bindable properties of the view. There are seven such ties: one for the icon, one for the title, three for the entry and two for the warning. Each constructs its own Binding with a nameof path and ends in source: this. Only the target, the target property and the path carry information, plus the mode in the case of Text.

That trailing argument matters more than it looks. If someone adds a binding and forgets it, the code compiles and the control resolves the path against its inherited binding context, which on an editor page is probably a view model. The result is an empty label or, worse, a value from a property that happens to share the name. Stating the source in one place removes the chance to forget it for every binding made that way.

The second repetition is the pair of labels. Title and warning both start as a Label with FontSize set to Styles.FontSizes.Small12, then take TextColor from a dynamic resource, then bind Text. The differences are the key, Gray100 against Red100, and the path, Title against Warning. If the small size were changed for one and not the other, the field would look uneven for no reason a reader could find.

I want two private methods. BindToSelf takes the target, its property, the path and an optional mode, and is the only place that names the view as source. CreateCaption takes the path and the colour key and returns the finished label, using BindToSelf for the text. The warning's visibility stays in the constructor, because it belongs to the warning alone; pushing it into the label method would need a flag that the title never uses. I also leave the icon and the entry to be created in the constructor, since each occurs once and shares nothing with the others beyond its bindings.

The mode needs care. Six of the seven bindings pass none today, so they get BindingMode.Default, and the optional parameter has that same default. The Text binding passes BindingMode.TwoWay explicitly and keeps doing so at its call, because writing typed text back is the point of the field and should be readable where the entry is set up. Another possibility is to set the binding context of the inner layout to the view and drop the source altogether, but that changes what the inner controls inherit, which is more than a tidy-up should do.

Take a field with Title "Host", Warning "Required" and HasWarning false. At present the title label shows "Host" in the Gray100 colour, and the warning label holds "Required" in Red100 but is hidden, since its IsVisible follows HasWarning. With the two methods, CreateCaption(nameof(Title), "Gray100") and CreateCaption(nameof(Warning), "Red100") give the same two labels, and BindToSelf ties IsVisible to HasWarning, so the warning is still hidden. Typing "abc" into the entry sets Text to "abc" before and after, through the same two-way binding.

Both arguments of CreateCaption are strings, so the compiler would not notice them swapped. With nameof in first position and a resource key in second, the two calls read clearly enough that I accept this. The methods are private and the public properties are untouched, so code that uses the field has nothing to adapt to. The editor page test that collects the InputField descendants of a page still finds the same type. The opening comment describes how the inner controls are bound, so it should name the new methods and send a reader to the right spot.

A test worth having would create a field, set Title, Warning and HasWarning, and check the texts and the visibility of the two labels inside. It should also set the Text of the inner entry and read it back from the field, then do the reverse, which pins down the two-way mode. Giving the field a binding context with its own Title property, and checking that the label ignores it, would guard the source, the one detail everything else now depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column grid in code: the icon sits in the auto-width column, and the title, entry
- * and warning are stacked in the wide one. Every inner control binds with source: this to this
- * view's bindable properties. Text is two-way on both the property and the entry binding, so
+ * and warning are stacked in the wide one. Every inner control binds to this view's bindable
+ * properties through BindToSelf, and the title and the warning are both made by CreateCaption.
+ * Text is two-way on both the property and the entry binding, so
  * typing updates the bound model and a model change updates the entry. The warning's text and its
  * visibility are separate properties, so a message can stay set while HasWarning hides it.
  */
@@ -38,27 +39,23 @@
         {
             var icon = new TintedImage { VerticalOptions = LayoutOptions.Center };
             icon.SetDynamicResource(TintedImage.TintColorProperty, "Gray100");
-            icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
+            BindToSelf(icon, Image.SourceProperty, nameof(Icon));
 
-            var title = new Label { FontSize = Styles.FontSizes.Small12 };
-            title.SetDynamicResource(Label.TextColorProperty, "Gray100");
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            var title = CreateCaption(nameof(Title), "Gray100");
 
             var entry = new Entry { FontSize = Styles.FontSizes.Basic16 };
             entry.SetDynamicResource(Entry.TextColorProperty, "Dark100");
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-            entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
+            BindToSelf(entry, Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+            BindToSelf(entry, Entry.IsPasswordProperty, nameof(IsPassword));
+            BindToSelf(entry, InputView.KeyboardProperty, nameof(Keyboard));
             // Re-raised with this view as sender through the new Focused event. Code holding the
             // field as a VisualElement subscribes to the hidden base event instead and is not told
             // of the entry's focus.
             entry.Focused += (sender, e) => Focused?.Invoke(this, e);
 
-            var warning = new Label { FontSize = Styles.FontSizes.Small12 };
-            warning.SetDynamicResource(Label.TextColorProperty, "Red100");
-            warning.SetBinding(Label.TextProperty, new Binding(nameof(Warning), source: this));
+            var warning = CreateCaption(nameof(Warning), "Red100");
             // Visibility follows HasWarning alone, whatever Warning holds.
-            warning.SetBinding(IsVisibleProperty, new Binding(nameof(HasWarning), source: this));
+            BindToSelf(warning, IsVisibleProperty, nameof(HasWarning));
 
             var layout = new Grid
             {
@@ -80,6 +77,27 @@
             // starts.
             layout.Children.Add(warning, 1, 2);
             Content = layout;
+        }
+
+        /// <summary>
+        /// Small label in the colour of the given resource, showing the property of this view
+        /// named by textPath.
+        /// </summary>
+        private Label CreateCaption(string textPath, string colorKey)
+        {
+            var label = new Label { FontSize = Styles.FontSizes.Small12 };
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            BindToSelf(label, Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Binds a property of an inner control to the property of this view named by path. The
+        /// source is always this view, never the binding context the control inherits.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(property, new Binding(path, mode, source: this));
         }
 
         /// <summary>
